Automatic backup has no usable "zero" interval. Setting the interval to zero, or to a span so short that it comes to zero milliseconds, only produces an error message, and the backup goes on at the previous interval. People read zero as "no automatic backup for now", so it should quietly pause the backup. The on/off setting must not be lost: whatever was chosen before the pause, or is chosen during it, should take effect once a positive interval is set again. Positive intervals should behave as they do today, and negative ones should still be reported as errors.

SetAutoBackupInterval multiplies value.Value by 1000, casts the result to int and hands it straight to backupTimer.Interval. The comment above that statement already notes that 0.0004 gives 0, but nothing in the method treats 0 as special. The timer is probably the Windows Forms one, whose Interval setter refuses anything below 1 with an ArgumentOutOfRangeException. The exception lands in the method's catch, and the header says such exceptions are shown through ErrMsg.Show and the method then returns normally.

So the present outcome for zero is the least helpful one. The user sees an error box, the assignment never takes hold, and a running timer keeps firing at its old interval. Someone who enters zero to stop the backups gets a complaint and the backups as well. The cause is simply that zero is passed on as a number when it should be read as a request to pause.

Stopping the timer on zero is not enough by itself, because SetAutoBackupEnabled writes backupTimer.Enabled directly and the two setters can be called in either order. If the interval call stops the timer and a later call passes true for the enabled flag, the timer starts again at its old interval although the requested one is zero. In the other direction, if a positive interval arrives after a pause and nothing remembers that backup was on, it stays off until someone toggles it. Both setters therefore need to know that a pause is in force.

I want two private flags: isBackupHeld, which says that a zero interval is holding the timer, and isBackupWantedAfterHold, which says whether the timer should run once the hold ends. SetAutoBackupInterval takes and releases the hold. SetAutoBackupEnabled only records its argument while the hold lasts and otherwise writes the timer exactly as it does now.

A simpler-looking design keeps one permanent "wanted" flag and always derives Enabled from it. I avoid it because that flag would need a starting value that matches however the timer is first set up. If it starts as false and the timer starts out running, the first ordinary interval call would switch backup off. Reading backupTimer.Enabled at the moment the hold begins needs no such guess. Raising zero to one millisecond would be worse still, since it turns "never" into "all the time".

Take a timer that is enabled at 300000 milliseconds. With a span of 0, the present line tries to assign 0, the error appears and the timer keeps running at 300000. With the new lines the computed interval is 0, the wanted state is saved as true, the hold is set and Enabled becomes false, with no message. If a span of 2.5 follows, the present line assigns 2500. The new lines assign 2500 too, then release the hold and set Enabled back to true.

Repeated zeros need care. On the second one the timer is already stopped, so saving its state again would overwrite true with false and lose the setting. The state is therefore saved only when no hold is in force. I test the computed int and not the double, so 0.0004 is handled like 0: it also reaches the timer as 0 today, and it cannot express a real interval anyway.

Negative spans stay errors. A span of -5 computes to -5000, goes down the non-zero branch and is refused by the setter as before. The order inside that branch matters: the interval is assigned before the hold is released, so a refused value throws first and leaves both the flags and the stopped timer alone. Releasing first would restart the backup at its old interval on the strength of bad input. A positive interval with no hold in force only assigns Interval and never touches Enabled, which is today's behaviour.

One thing still has to be checked elsewhere: whether other code starts or stops backupTimer directly. A direct start during a hold would bypass the pause, and a direct stop would not be recorded as the wanted state. The natural owners of that state are these two setters, so I expect little of it. The header and the summaries of both setters should also describe the pause, because the rule spans two methods and is easy to miss when reading only one of them.

A test should pin down the sequences and not just single calls. Enabled, then 0, then 2.5 must end running at 2500. Enabled, then 0 twice, then 2.5 must end the same way. Enabled, then 0, then disabled, then 2.5 must end stopped. Disabled, then 0, then enabled must stay stopped until a positive interval comes. Finally, 0 followed by -5 must report an error and remain paused, and a plain 2.5 on a stopped timer must leave it stopped.

@@ -4,7 +4,9 @@
  * flags are shared state: SetForbidUpdateSubs writes them all at once, and SetAssistant sets them
  * while it swaps in new data and a new assistant, then clears them. OnTimeCodeChanged enables menu
  * items by time-code format, and OnLanguageChanged rebuilds localized texts, including the rewind
- * and skip labels that SetSkipSpan also writes. Every method except the two On handlers reports
+ * and skip labels that SetSkipSpan also writes. A zero interval in SetAutoBackupInterval holds the
+ * backup timer, and SetAutoBackupEnabled then only records the state to apply after the hold.
+ * Every method except the two On handlers reports
  * any exception through ErrMsg.Show and returns normally.
  */
 using System;
@@ -24,6 +26,17 @@
     /// </summary>
     public partial class Editor : Player
     {
+        /// <summary>
+        /// 間隔が 0 のためにバックアップを一時停止しているかどうか
+        /// </summary>
+        private bool isBackupHeld = false;
+
+        /// <summary>
+        /// 一時停止が終わったときにバックアップを有効にするかどうか
+        /// </summary>
+        // Only meaningful while isBackupHeld is true.
+        private bool isBackupWantedAfterHold = false;
+
         /// <summary>
         /// 字幕の変更を開始します
         /// </summary>
@@ -291,25 +304,36 @@
         }
 
         /// <summary>
-        /// バックアップの有効無効状態を設定します
+        /// バックアップの有効無効状態を設定します。
+        /// 間隔が 0 の間は状態を記憶し、正の間隔が設定されたときに反映します
         /// </summary>
         /// <param name="value">フラグ</param>
         public void SetAutoBackupEnabled(bool value)
         {
             try
             {
-                // Only the timer's running state changes here. The interval is set separately by
-                // SetAutoBackupInterval.
-                backupTimer.Enabled = value;
-            }
-            catch (Exception err)
-            {
-                SyveRex.ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
-            }
-        }
-
-        /// <summary>
-        /// バックアップの間隔を設定します
+                if (isBackupHeld)
+                {
+                    // A zero interval holds the timer, so the state is only recorded here.
+                    // SetAutoBackupInterval applies it when a positive interval arrives.
+                    isBackupWantedAfterHold = value;
+                }
+                else
+                {
+                    // Only the timer's running state changes here. The interval is set
+                    // separately by SetAutoBackupInterval.
+                    backupTimer.Enabled = value;
+                }
+            }
+            catch (Exception err)
+            {
+                SyveRex.ErrMsg.Show(err, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// バックアップの間隔を設定します。
+        /// 0 の場合は、正の間隔が設定されるまでバックアップを一時停止します
         /// </summary>
         /// <param name="value">間隔</param>
         public void SetAutoBackupInterval(SeldaVex.TimeSpan value)
@@ -318,7 +342,29 @@
             {
                 // value.Value is treated as seconds and scaled to milliseconds, and the int cast
                 // drops any fraction. For example, 2.5 gives 2500 and 0.0004 gives 0.
-                backupTimer.Interval = (int)(value.Value * 1000d);
+                int interval = (int)(value.Value * 1000d);
+                if (interval == 0)
+                {
+                    // The running state is saved only when the hold begins. A second zero would
+                    // otherwise save the stopped state and lose the user's setting.
+                    if (!isBackupHeld)
+                    {
+                        isBackupWantedAfterHold = backupTimer.Enabled;
+                        isBackupHeld = true;
+                    }
+                    backupTimer.Enabled = false;
+                }
+                else
+                {
+                    // The interval is assigned first, so a value the timer refuses throws before
+                    // the hold is released.
+                    backupTimer.Interval = interval;
+                    if (isBackupHeld)
+                    {
+                        isBackupHeld = false;
+                        backupTimer.Enabled = isBackupWantedAfterHold;
+                    }
+                }
             }
             catch (Exception err)
             {
